Each staged obstacle family in the factory is currently written out stage by stage. Every stage type needs its own case label, and every family repeats the arithmetic that turns a type into a stage number, with that family's first type pasted in. Adding a stage or a family means editing several lines that must agree with each other. A slip, such as a missing label or the wrong base type, produces a wrong durability or a bare model with no error at all. The stage layout of each family should be stated once, and mistakes in it should be caught early instead of surfacing as odd gameplay.

Create starts every model with two trigger sources, DropDestroy and PowerUp. It then switches on the exact obstacle type. For a staged family such as boxes, all five types Box1 to Box5 have their own case label. Each family block opens with SetStage(model, obstacleType - ObstacleType.Box1 + 1), and the family's own flags follow. SetStage stores the stage as durability and sets decreasedType to model.type - 1 unless the stage is 1. Ten families are staged this way: biscuit, box, chain, barrel, stone, candle, coconut, ice cube, double breadster and honey. BreadsterSingle, IceCream1 and Jam1 have one type each and never call SetStage.

The facts about a family's layout are therefore spread across the switch. Which types belong to it is given by the case labels. Where it starts is given by the base type inside the subtraction. How far it goes is implied only by the last label. Nothing checks that these agree. Suppose a sixth box stage is added to the enum but not to the labels. Create for that type falls through the switch and returns a model with only the two trigger sources and whatever defaults the model has. Its durability is never set. Suppose a block is copied from another family and keeps the other family's base type in the subtraction. The stage number is then silently wrong, and because the decreased type is produced one step at a time, the chain of decreases is wrong with it.

I want each staged family stated once as its stage 1 type and its number of stages. I will keep that in a dictionary keyed by the first type. At type initialisation I will expand it into a lookup from every stage type to the first type of its family. Create then finds the family, computes the stage as obstacleType - family + 1, calls SetStage, and switches on the family instead of on the exact type. The switch keeps one label per family, so the behaviour of a family is still written next to its name. The stage bookkeeping moves out of every case into one place.

I considered replacing the whole switch with a table of per-family configuration delegates. It would move every flag assignment for no gain, and the switch already reads well as a description of what each family does. The real duplication is in the labels and the subtraction, so that is what I remove. I also keep SetStage as it is. The decreased type is still the previous enum value, which is the same contiguity assumption the factory already relies on. Its comment stays true.

Types that are not in any staged family take the else branch. There the family is simply the type itself. BreadsterSingle, IceCream1 and Jam1 still reach their own cases without a SetStage call, exactly as now. ObstacleType.None, or any type the switch does not know, still gets the bare model with the two trigger sources. This matters because callers build the decreased obstacle by passing decreasedType straight back into Create, and the obstacle managers create obstacles from level data the same way. Every input that works today must produce the same model.

For Box3, the current code matches case Box3 and calls SetStage with 3, giving durability 3 and decreasedType Box2, and then sets blockFirework. Under the new lines, the lookup maps Box3 to Box1. The stage is Box3 - Box1 + 1 = 3, so SetStage gives the same durability 3 and decreasedType Box2, and the switch on Box1 sets blockFirework. Stone2 maps to Stone1 with stage 2, so durability is 2 and decreasedType is Stone1. The Stone1 case then sets blockFirework and removes DropDestroy after it was added, which is the same order as today. Jam1 is not in the lookup, so the switch sees Jam1 and sets priority 1, and durability is left untouched as before.

Because the expansion happens once, it can check the table. For each family it walks the offsets from 0 up to the stage count. If a computed type is not a defined enum value, the count runs past the end of the enum, and I throw with the family and the missing stage. If a computed type already belongs to another family, two ranges overlap, and I throw naming the type. Both throws happen in the static initialiser. A bad table therefore fails on the first use of the factory as a type initialisation error, instead of producing wrong obstacles halfway through a level. That is intended.

The check has a limit I accept. A count that is one too large for a family followed in the enum by an unstaged type, such as BreadsterSingle after the double breadster, would quietly take that type into the family. The overlap check only knows about staged ranges. Catching that would mean listing the unstaged types in the table as well, which goes beyond what the task needs.

I build the enum values with an explicit int cast rather than adding an int to the enum. That way the code compiles whatever the underlying type of ObstacleType is. The expansion needs Dictionary, KeyValuePair, Enum and InvalidOperationException, so the file gains using lines for System and System.Collections.Generic. Static initialisers run in text order, so the table of counts is declared before the lookup built from it.

The counts must match today's labels exactly: biscuit 3, box 5, chain 2, barrel 3, stone 3, candle 2, coconut 3, ice cube 2, double breadster 2 and honey 6. The now redundant labels for stages 2 and up go away together with every per-case SetStage call. The first-stage labels stay and keep their bodies.

A test should call Create for every value of ObstacleType and compare durability, decreasedType, the movement and match flags, blockFirework, priority and the trigger sources against the current behaviour. It should include the highest stage of each family, such as Honey6 and Box5, and the single types. A second test should follow decreasedType from each top stage down to None and check that every step stays inside its family and lowers durability by one.

The public signature of Create and the name SetStage stay the same. The position argument is still unused, as it is today. Nothing a caller passes changes meaning.

@@ -1,5 +1,42 @@
+using System;
+using System.Collections.Generic;
+
 namespace Match3 {
 	public class ObstacleModelFactory {
+		/// <summary>
+		/// Number of stages of each staged family, keyed by its stage 1 type. The stages of a
+		/// family follow each other in the enum, stage 1 first.
+		/// </summary>
+		private static readonly Dictionary<ObstacleType, int> stageCounts = new Dictionary<ObstacleType, int> {
+			{ ObstacleType.Biscuit1, 3 },
+			{ ObstacleType.Box1, 5 },
+			{ ObstacleType.Chain1, 2 },
+			{ ObstacleType.Barrel1, 3 },
+			{ ObstacleType.Stone1, 3 },
+			{ ObstacleType.Candle1, 2 },
+			{ ObstacleType.Coconut1, 3 },
+			{ ObstacleType.IceCube1, 2 },
+			{ ObstacleType.BreadsterDouble1, 2 },
+			{ ObstacleType.Honey1, 6 },
+		};
+
+		private static readonly Dictionary<ObstacleType, ObstacleType> familyOfType = BuildFamilies();
+
+		private static Dictionary<ObstacleType, ObstacleType> BuildFamilies() {
+			Dictionary<ObstacleType, ObstacleType> families = new Dictionary<ObstacleType, ObstacleType>();
+			foreach (KeyValuePair<ObstacleType, int> family in stageCounts) {
+				for (int offset = 0; offset < family.Value; offset++) {
+					ObstacleType type = (ObstacleType)((int)family.Key + offset);
+					if (!Enum.IsDefined(typeof(ObstacleType), type))
+						throw new InvalidOperationException("Obstacle family " + family.Key + " has no stage " + (offset + 1));
+					if (families.ContainsKey(type))
+						throw new InvalidOperationException("Obstacle type " + type + " is a stage of two families");
+					families.Add(type, family.Key);
+				}
+			}
+			return families;
+		}
+
 		/// <summary>
 		/// Stage n of a family takes n hits and turns into stage n - 1. Blockers (box, barrel,
 		/// stone, candle, breadster, honey, jam) fill their square and stop fireworks; chains and
@@ -10,11 +47,14 @@
 			ObstacleModel model = new ObstacleModel(obstacleType);
 			model.triggerSources.Add(TriggerSource.DropDestroy);
 			model.triggerSources.Add(TriggerSource.PowerUp);
-			switch (obstacleType) {
+			ObstacleType family;
+			if (familyOfType.TryGetValue(obstacleType, out family)) {
+				SetStage(model, obstacleType - family + 1);
+			} else {
+				family = obstacleType;
+			}
+			switch (family) {
 				case ObstacleType.Biscuit1:
-				case ObstacleType.Biscuit2:
-				case ObstacleType.Biscuit3:
-					SetStage(model, obstacleType - ObstacleType.Biscuit1 + 1);
 					model.isMovable = true;
 					model.isSwapable = true;
 					model.hideDrop = false;
@@ -22,66 +62,38 @@
 					model.allowMatch = true;
 					break;
 				case ObstacleType.Box1:
-				case ObstacleType.Box2:
-				case ObstacleType.Box3:
-				case ObstacleType.Box4:
-				case ObstacleType.Box5:
-					SetStage(model, obstacleType - ObstacleType.Box1 + 1);
 					model.blockFirework = true;
 					break;
 				case ObstacleType.Chain1:
-				case ObstacleType.Chain2:
-					SetStage(model, obstacleType - ObstacleType.Chain1 + 1);
 					model.priority = 2;
 					model.hideDrop = false;
 					model.allowMatch = true;
 					break;
 				case ObstacleType.Barrel1:
-				case ObstacleType.Barrel2:
-				case ObstacleType.Barrel3:
-					SetStage(model, obstacleType - ObstacleType.Barrel1 + 1);
 					model.blockFirework = true;
 					break;
 				case ObstacleType.Stone1:
-				case ObstacleType.Stone2:
-				case ObstacleType.Stone3:
-					SetStage(model, obstacleType - ObstacleType.Stone1 + 1);
 					model.blockFirework = true;
 					model.triggerSources.Remove(TriggerSource.DropDestroy);
 					break;
 				case ObstacleType.Candle1:
-				case ObstacleType.Candle2:
-					SetStage(model, obstacleType - ObstacleType.Candle1 + 1);
 					model.blockFirework = true;
 					break;
 				case ObstacleType.Coconut1:
-				case ObstacleType.Coconut2:
-				case ObstacleType.Coconut3:
-					SetStage(model, obstacleType - ObstacleType.Coconut1 + 1);
 					model.isMovable = true;
 					model.isSwapable = true;
 					break;
 				case ObstacleType.IceCube1:
-				case ObstacleType.IceCube2:
-					SetStage(model, obstacleType - ObstacleType.IceCube1 + 1);
 					model.isMovable = true;
 					model.hideDrop = false;
 					break;
 				case ObstacleType.BreadsterDouble1:
-				case ObstacleType.BreadsterDouble2:
-					SetStage(model, obstacleType - ObstacleType.BreadsterDouble1 + 1);
 					model.blockFirework = true;
 					break;
 				case ObstacleType.BreadsterSingle:
 					model.blockFirework = true;
 					break;
 				case ObstacleType.Honey1:
-				case ObstacleType.Honey2:
-				case ObstacleType.Honey3:
-				case ObstacleType.Honey4:
-				case ObstacleType.Honey5:
-				case ObstacleType.Honey6:
-					SetStage(model, obstacleType - ObstacleType.Honey1 + 1);
 					model.blockFirework = true;
 					break;
 				case ObstacleType.IceCream1:
